Sessions cached while an upload is under way can be lost. Once a Sessions packet is reported as processed, the whole session cache is emptied, including test results that arrived after the packet was built and were never sent.

A processed packet should release only the sessions it carried. Anything cached later must stay, keep its own client and save-as-new choice, and go out with the next packet. Unprocessed sessions must still be resent in one combined packet, as today. A processed Sessions packet that this run did not build may release only sessions already packed. The report callback may receive copies of the cached sessions.

The cache is one HBIStudioDataPacket in m_data. CreateDataPacket serializes it into a Sessions packet and returns it, and m_data stays as it is because the upload may still fail. When OnDataProcessed receives a packet whose DataType is Sessions, it clears m_data.DataSets and sets m_data to null. Nothing ties the packet that was processed to the data that was in it.

That leaves a window. Building the packet and hearing that it was processed are separate calls, and the lock covers each of them alone, not the time between them. CacheSession can run in that gap, and the main view model calls it whenever a session is to be cached. Whatever it adds goes into the same m_data and disappears with the next acknowledgement, although no packet ever contained it.

Take a left Aud session cached first, after which the packet is built. A Rem session with new data is then cached, so m_data.DataSets has two entries. The Aud packet is reported as processed, and the present code clears both. HasData is false and the Rem results are gone without any sign of it. With the new lines the Aud entry sits in a sealed batch numbered 1, the Rem entry sits in a fresh m_data, and the acknowledgement removes only batch 1. HasData stays true and the next packet carries Rem.

The simplest idea is to clear m_data as soon as the packet exists. That closes the window but breaks the other promise in this code: sessions are kept until their packet is processed. A failed upload would then lose everything. So the data has to move somewhere that survives until the acknowledgement, and m_data has to start again empty.

I also consider keeping one cache and stamping each data set with the time it was added. It works for the data sets themselves, but SaveAsNew belongs to the entry and Client belongs to the packet, so both would need stamps of their own. If batch 1 asked for a save as new and a later session did not, the leftover entry would repeat the request. Whole batches avoid this, because each one is an ordinary HBIStudioDataPacket with its own client, entries and flags.

So building a packet first seals m_data into a numbered batch, if it holds anything, and then assembles one packet from all batches still waiting. Assembly uses the same merge rules as caching: one entry per module and ear, a data set with new data replaces the earlier one with the same TestId, and SaveAsNew only ever turns on. To keep those rules from drifting apart, I move them into MergeSession, and both CacheSession and AssembleData call it.

Merging changes the session it merges into, and the batches must stay intact in case only some of them are acknowledged. AssembleData therefore clones each cached session before merging it. CacheSession already filters a clone and relies on HasNewData surviving the copy, so a second clone should behave the same way. The report callback consequently sees copies of the cached sessions, which I expect is harmless for a callback that produces a report.

A retry example shows that the combined packet keeps its present shape. Tests A and B are cached and packed, the upload fails, and the session is cached again with a new A while B has no new data. Today the cached session becomes B followed by the new A. With batches, batch 1 holds A and B, batch 2 holds the new A and the unchanged B, and merging the second into a clone of the first removes the old A, adds the new one and skips B. The result is again B followed by the new A, in a single Sessions packet under the oldest batch's client.

Acknowledgements can also arrive late. Suppose packet 1 carries batch 1, packet 2 carries batches 1 and 2, and then packet 1 is reported as processed. Only batch 1 may go, since packet 2 could still fail. Each built packet is therefore associated with the last batch it carried, and processing removes the batches whose Number is not greater than that one. If packet 2 is the one processed, both go, and a later report for packet 1 finds nothing to remove.

I keep that association in a ConditionalWeakTable, so packets that failed and were dropped do not keep their compressed bytes alive through this class. The table matches by object identity. I still have to check whether the base control always hands back the same instance, as it might pass a packet it has reloaded from offline storage. For an unknown Sessions packet, I release everything up to the last batch that went into a packet. That cannot cause endless resending if instances are copied, and it never touches sessions that have not been packed. It is still a guess for an unknown packet, but a narrower one than emptying the cache.

The order inside CreateDataPacket matters because the lock is reentrant. CreateReport runs inside it, and if that callback were to cache a session on the same thread, the session must not count as sent. Sealing before the callback puts such a session into a new m_data. The last batch is captured before the callback as well, and m_sentBatchNumber advances only once the packet has really been created.

When the report is empty, the method still returns null. The batch is sealed by then, but it has not been sent, so the next call merges it with whatever has come since and the outcome matches today's. HasData has to count sealed batches too, otherwise a retry with nothing new in m_data would produce no packet. The cleanup in CreateDataPackets now asks only whether m_data itself is empty, because sealed batches always hold data and must not be dropped there.

There is a modest cost. Every call that finds new sessions adds a batch, so a long stretch without a successful upload holds several copies of overlapping sessions until one packet gets through. Collapsing older batches would save memory but lose the ability to honour a late acknowledgement exactly, so I leave them. Within a batch the first session's client still applies to all later ones, and the same goes for a combined retry. After an acknowledgement, the remaining data keeps the client it was cached with.

Tests should pin down the window first: cache, build, cache another module, process, and expect only the second module in the next packet. Others should cover a retry merging by TestId, a late acknowledgement of the first of two packets, SaveAsNew not leaking from a processed batch into the next one, an empty report leaving the sessions available, and an unknown Sessions packet leaving unpacked sessions alone. A processed hardware packet should still release nothing.

@@ -1,10 +1,11 @@
 /*
  * Collects test sessions and calibration details in memory and turns them into compressed packets
  * for the HBI upload handled by the HBIControl base. CacheSession merges filtered data sets into
- * one shared HBIStudioDataPacket, with one entry per module and ear. CreateDataPackets builds a
- * Sessions packet from it through the CreateReport callback, plus one packet per cached hardware
- * record. Every access to the cached packet takes lock(this), and the cache is cleared only when
- * OnDataProcessed reports a Sessions packet as processed.
+ * one open HBIStudioDataPacket, with one entry per module and ear. CreateDataPackets seals it as a
+ * numbered batch and builds one Sessions packet from all batches still waiting, through the
+ * CreateReport callback, plus one packet per cached hardware record. Every access to the cached
+ * sessions takes lock(this). A batch is dropped only when OnDataProcessed reports a Sessions
+ * packet that carried it, so sessions cached after a packet was built wait for the next one.
  */
 using Cores.Core.Aud;
 using Common.Config.TestSettings.Aud;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Data.Helpers;
 using Common.Config.Suite;
 using Common.Data.Tinnitus;
@@ -38,6 +40,17 @@
         const string StudioAppSecret = "YOUR_HBI_APP_SECRET";
 
         AudSettings m_audSettings;
+
+        // Batches that went into a Sessions packet, or were about to, and are not yet processed;
+        // oldest first, and never without data.
+        readonly List<SealedBatch> m_sealedBatches = new List<SealedBatch>();
+        // The last batch carried by each Sessions packet. The keys are weak, so a packet that was
+        // given up does not stay in memory because of this table.
+        readonly ConditionalWeakTable<BinaryPacket, SealedBatch> m_packetBatches = new ConditionalWeakTable<BinaryPacket, SealedBatch>();
+        int m_lastBatchNumber; // number given to the newest sealed batch
+        int m_sentBatchNumber; // newest batch that really went into a packet, 0 if none did
+
+        // The open cache: sessions that arrived since the last batch was sealed.
         HBIStudioDataPacket m_data;        
         
         #region Constructors
@@ -70,9 +83,10 @@
         public AudSettings AudSettings => m_audSettings ?? (m_audSettings = SuiteProps.GetSetting<AudSettings>());
         /// <summary>
         /// C# locks are reentrant, so this can be called inside an existing lock(this) on the same
-        /// thread; true only with a client and at least one data set.
-        /// </summary>
-        public bool HasData { get { lock (this) { return m_data != null && m_data.DataSets != null && m_data.Client != null && m_data.DataSets.Count > 0; } } }
+        /// thread; true only with a client and at least one data set, either in the open cache or
+        /// in a batch whose packet is not processed yet.
+        /// </summary>
+        public bool HasData { get { lock (this) { return HasDataSets(m_data) || m_sealedBatches.Count > 0; } } }
 
         #endregion
 
@@ -99,11 +113,11 @@
                     _Add(p);
                 }
             }
-            // Cached sessions are kept until their packet is processed; only an empty cache is
-            // discarded here.
+            // Cached sessions are kept until a packet that carried them is processed; only an open
+            // cache without any data set is discarded here.
             lock (this)
             {
-                if (!HasData)
+                if (!HasDataSets(m_data))
                     m_data = null;
             }
 
@@ -117,9 +131,15 @@
                 if (!HasData)
                     return null;
 
+                // Sealed before the report callback runs: a session cached from inside the callback
+                // then starts a new open cache instead of being taken for sent.
+                SealCache();
+                var lastBatch = m_sealedBatches.Last();
+                var data = AssembleData();
+
                 // Example: a session with three data sets where only the second has new data
                 // records false, true, false.
-                foreach(var dataset in m_data.DataSets)
+                foreach(var dataset in data.DataSets)
                 {
                     if(dataset.Session?.Any() == true)
                     {
@@ -130,32 +150,39 @@
                 }
 
 
-                var sessions = m_data.DataSets.Select(d => d.Session).ToList();
+                var sessions = data.DataSets.Select(d => d.Session).ToList();
 
                 // GroupBy keeps first-seen order, so a module's report lands on whichever of its
                 // entries was cached first; for left and right Aud sessions, the other ear's entry
                 // keeps a null Report.
-                foreach (var group in m_data.DataSets.GroupBy(x=> x.Session.ModuleId))
+                foreach (var group in data.DataSets.GroupBy(x=> x.Session.ModuleId))
                 {
                     var first = group.FirstOrDefault();
                     var report = CreateReport?.Invoke(sessions, group.Key);
 
-                    // Returning here drops the packet but keeps the cache, since HasData is still
-                    // true in CreateDataPackets, so the sessions remain for the next call.
+                    // Returning here drops the packet but keeps every sealed batch, and none of
+                    // them is marked as sent, so the sessions remain for the next call.
                     if (string.IsNullOrEmpty(report))
                         return null;
 
                     first.Report = report;
                 };
 
-                m_data.PTAFrequencies = AudSettings.AudiometryGeneralSettings.PTAFrequencies.ToList();
-                m_data.HFAFrequencies = AudSettings.AudiometryGeneralSettings.HFAFrequencies.ToList();
+                data.PTAFrequencies = AudSettings.AudiometryGeneralSettings.PTAFrequencies.ToList();
+                data.HFAFrequencies = AudSettings.AudiometryGeneralSettings.HFAFrequencies.ToList();
 
                 // We don't need to create the HBIHardwareData package here because 
                 // there is not enough information about the equipment to create it. 
                 // Instead, we start the process in the generates packets to create the binary package here.
                 
-                return new BinaryPacket { DataType = DataTypes.Sessions, Data = MakeBinaryPackage(m_data, DataTypes.Sessions) };
+                var packet = new BinaryPacket { DataType = DataTypes.Sessions, Data = MakeBinaryPackage(data, DataTypes.Sessions) };
+
+                // Remember how far this packet reaches, so that OnDataProcessed can release
+                // exactly the batches it carried.
+                m_packetBatches.Add(packet, lastBatch);
+                m_sentBatchNumber = lastBatch.Number;
+
+                return packet;
             }
         }
         /// <summary>
@@ -185,7 +212,8 @@
             return HBIHardwareData.CreateDataPackets();
         }
         /// <summary>
-        /// Only a processed Sessions packet clears the cache; hardware packets leave it untouched.
+        /// A processed Sessions packet releases the batches it carried and nothing newer; the open
+        /// cache is never touched, and hardware packets release nothing.
         /// </summary>
         protected override void OnDataProcessed(BinaryPacket packet)
         {
@@ -193,8 +221,16 @@
             {
                 if (packet.DataType == DataTypes.Sessions)
                 {
-                    m_data?.DataSets?.Clear();
-                    m_data = null;
+                    // Example: packet 1 carried batch 1 and packet 2 carried batches 1 and 2. If
+                    // packet 1 is processed last or alone, batch 2 is not released by it.
+                    // A packet that was not built by this instance cannot be matched; it releases
+                    // what has been sent so far, but no session that never went into a packet.
+                    SealedBatch lastBatch;
+                    var processedNumber = m_packetBatches.TryGetValue(packet, out lastBatch)
+                        ? lastBatch.Number
+                        : m_sentBatchNumber;
+
+                    m_sealedBatches.RemoveAll(b => b.Number <= processedNumber);
                 }
             }
         }
@@ -213,17 +249,10 @@
                 if (m_data == null)
                     m_data = new HBIStudioDataPacket();
 
-                // The first cached session's client is kept, and later sessions do not replace it.
+                // The first cached session's client is kept, and later sessions do not replace it
+                // until the open cache is sealed and a new one starts.
                 m_data.Client = m_data.Client ?? session.Client.Clone(); // assume non-null
-                HBIStudioDataSet dataSet = null;
-                ISession s = null;
-
-                // Check the list for data that we already have
                 m_data.DataSets = m_data.DataSets ?? new List<HBIStudioDataSet>();
-                // At most one entry per module and ear: a second session for the same pair is
-                // merged into the existing one.
-                dataSet = m_data.DataSets?.Where(d => d.Session.ModuleId == session.ModuleId && d.Session.Earside == session.Earside).FirstOrDefault();
-                s = dataSet?.Session;
 
                 // Ignore these modules because they will always be temporary because we aren't going to save them to the database.
                 switch (session.ModuleId)
@@ -247,35 +276,7 @@
                         if (!test.HasData)
                             return;
 
-                        if (s != null) // if data already cached
-                        {
-                            // Merges by TestId, skipping data sets without new data; e.g. cached
-                            // tests A and B plus a new A leaves B followed by the new A.
-                            foreach (var newDataSet in test)
-                            {
-                                // data to cache
-                                if (newDataSet.HasNewData)
-                                {
-                                    // Remove previous model
-                                    var previousSet = s.Where(d => d.TestId == newDataSet.TestId).FirstOrDefault();
-                                    if (previousSet != null)
-                                        s.Remove(previousSet);
-
-                                    // Insert a new model data
-                                    s.Add(newDataSet);
-                                }
-                            }
-
-                            // SaveAsNew only ever turns on here; a later call with asNew false
-                            // leaves it set.
-                            if (asNew)
-                                dataSet.SaveAsNew = asNew;
-                        }
-                        else
-                        {
-                            // first data to cache
-                            m_data.DataSets.Add(new HBIStudioDataSet { Session = test, SaveAsNew = asNew });
-                        }
+                        MergeSession(m_data, test, asNew);
                         break;
                 }
 
@@ -291,6 +292,98 @@
                 return false;
 
                 return true;
+        }
+        /// <summary>
+        /// True for a packet with a client and at least one data set.
+        /// </summary>
+        static bool HasDataSets(HBIStudioDataPacket data)
+        {
+            return data != null && data.DataSets != null && data.Client != null && data.DataSets.Count > 0;
+        }
+        /// <summary>
+        /// Moves the open cache into a new batch, so that later sessions start a fresh one. Does
+        /// nothing when the open cache holds no data. The caller holds the lock.
+        /// </summary>
+        void SealCache()
+        {
+            if (!HasDataSets(m_data))
+                return;
+
+            m_sealedBatches.Add(new SealedBatch(++m_lastBatchNumber, m_data));
+            m_data = null;
+        }
+        /// <summary>
+        /// Combines all sealed batches, oldest first, into one new packet under the oldest batch's
+        /// client. The batches stay as they are, because a processed packet may release only some
+        /// of them; therefore each session is cloned before it is merged. The caller holds the
+        /// lock.
+        /// </summary>
+        HBIStudioDataPacket AssembleData()
+        {
+            var data = new HBIStudioDataPacket { DataSets = new List<HBIStudioDataSet>() };
+
+            foreach (var batch in m_sealedBatches)
+            {
+                data.Client = data.Client ?? batch.Data.Client;
+
+                foreach (var entry in batch.Data.DataSets)
+                    MergeSession(data, (ISession)entry.Session.Clone(), entry.SaveAsNew == true);
+            }
+
+            return data;
+        }
+        /// <summary>
+        /// Puts a session into the packet, with at most one entry per module and ear: a second
+        /// session for the same pair is merged into the existing one. The packet takes over the
+        /// session or its data sets, so callers pass a clone.
+        /// </summary>
+        static void MergeSession(HBIStudioDataPacket data, ISession session, bool asNew)
+        {
+            // Check the list for data that we already have
+            var dataSet = data.DataSets.Where(d => d.Session.ModuleId == session.ModuleId && d.Session.Earside == session.Earside).FirstOrDefault();
+            if (dataSet == null)
+            {
+                // first data for this module and ear
+                data.DataSets.Add(new HBIStudioDataSet { Session = session, SaveAsNew = asNew });
+                return;
+            }
+
+            // Merges by TestId, skipping data sets without new data; e.g. cached tests A and B plus
+            // a new A leaves B followed by the new A.
+            var cached = dataSet.Session;
+            foreach (var newDataSet in session)
+            {
+                if (newDataSet.HasNewData)
+                {
+                    // Remove previous model
+                    var previousSet = cached.Where(d => d.TestId == newDataSet.TestId).FirstOrDefault();
+                    if (previousSet != null)
+                        cached.Remove(previousSet);
+
+                    // Insert a new model data
+                    cached.Add(newDataSet);
+                }
+            }
+
+            // SaveAsNew only ever turns on here; a later call with asNew false leaves it set.
+            if (asNew)
+                dataSet.SaveAsNew = asNew;
+        }
+        /// <summary>
+        /// Sessions that were cached together and are closed to further sessions. Numbers rise in
+        /// the order of sealing, so a packet that carried one batch also carried every older batch
+        /// that was still waiting.
+        /// </summary>
+        class SealedBatch
+        {
+            public SealedBatch(int number, HBIStudioDataPacket data)
+            {
+                Number = number;
+                Data = data;
+            }
+
+            public int Number { get; }
+            public HBIStudioDataPacket Data { get; }
         }
         public void CacheHardware(ModuleId moduleId, IHardware hardware)
         {
